The driver always puts on the first entry of his costume list, so any further costumes assigned to him can never be worn. His head shadow also keeps the mesh the head had before dressing, so it does not match a costume with a different head. Let a driver start in any costume from the list, and let game code switch him to a given costume or step to the next one that fits. A costume that does not fit must leave his look and current choice alone. Drivers set up today still start in their first costume.

The costume list on the driver is an array, but ApplyCostume only ever reads costumes[0]. A driver with three entries loads the first, and nothing in that method gives the other two a way in. It takes no argument and consults no setting, so calling it again just reloads the same prefab. The data is already plural and the behaviour is singular, and that is the gap I want to close.

A second thing becomes obvious once costumes can vary. Awake begins by copying the head's mesh onto HeadShadow, and it does so before anything else, so before ApplyCostume has run. The costume then assigns new meshes to the entries of dollMeshes, and nothing after that loop touches the shadow. If the costume carries its own head, the shadow still has the bare one. With a single costume this is easy to overlook; with switching it would be wrong after almost every change.

For the starting choice I want a public integer beside the existing costume field, defaulting to 0. A driver whose saved setup knows nothing of it gets 0, which is the entry worn now. ApplyCostume stays parameterless and public, so whoever calls it keeps compiling, and until somebody picks another costume it resolves to the same element as before.

For switching at runtime I prefer a separately named method, WearCostume, over an overload of ApplyCostume that takes an index. Unity can invoke methods by name through messages, and two methods sharing a name make that kind of call harder to reason about. The name also marks a difference in meaning: ApplyCostume dresses the driver in the current choice, while WearCostume tries to change the choice and reports whether that worked.

That report matters because a costume can be refused. When the number of meshes in the prefab differs from dollMeshes.Length, the present code destroys the copy and returns with nothing to tell the caller. It has also already written the refused entry into costume by then. For a first costume that is tolerable, but a wardrobe screen would believe the driver changed clothes. So the shared dressing step returns a bool, and WearCostume writes costume and costumeIndex only after it gets true.

I deliberately leave ApplyCostume setting costume before it dresses. Other code may read that field after startup and rely on it holding the first entry even when the meshes do not match, and changing that is not part of what is wanted. The stricter bookkeeping applies only to the new way in, where no one has expectations yet. The cost is a small asymmetry between the two methods, and I think a comment on WearCostume covers it.

Stepping to the next costume belongs here too, because only the driver knows whether an entry fits. WearNextCostume starts one past the current index, wraps with a modulo, and stops at the first entry that goes on. It tries at most costumes.Length - 1 entries, so it never comes back to the one already chosen and cannot loop forever. With a single costume the loop body does not run at all and the answer is false.

Take three costumes where the second has a mismatched mesh count. Today the driver gets entry 0 and stays there. Under the new lines he starts at 0 as well; WearCostume(1) returns false and leaves costumeIndex at 0 and costume on the first entry. WearNextCostume then tries 1, is refused, tries 2, succeeds, and leaves costumeIndex at 2. Another call computes (2 + 1) % 3, which is 0, and puts him back in the first costume. If costumeIndex is set to 2 beforehand, startup loads the third entry where it loads the first today.

For the shadow, suppose the bare head has mesh A and the costume supplies mesh B. At present the shadow receives A at the start of Awake and keeps it while the head moves on to B. With the new lines it still receives A there, which keeps a sensible result if the costume is refused, and then receives B once the costume is on. I keep both mesh filters in fields so the copy can be repeated without searching the hierarchy again. This assumes the head is one of the entries in dollMeshes, which is probably so; if it were not, the copy would simply hand the shadow the same mesh as before.

An index outside the array is a setup or caller mistake, and I let the array access throw. An empty list already throws at costumes[0] and still does, because index 0 is just as invalid there. Clamping would quietly dress the driver in something nobody picked. In WearCostume the lookup is the first statement, so a bad index throws before costume, costumeIndex or any mesh has changed.

The refusal check sits ahead of the assignment loop, so a refused costume never leaves the driver half dressed, and I keep that order. The temporary copy is destroyed on both paths as it is now. Meshes are still paired by position, so a costume with the right count but a different part order would still be accepted and look wrong. That limitation exists already, and solving it would need matching by name, which is a different decision about how costume prefabs are built.

Tests should pin down that the default index gives the first costume, that a preset index gives that entry at startup, and that the shadow's mesh has the same geometry as the head's after dressing. They should also check that a refused index returns false with costume, costumeIndex and the meshes untouched, that stepping skips a misfit and wraps from the last entry to the first, and that a single-entry list returns false. Comparing vertex data is safer than comparing references, since reading mesh on a MeshFilter can produce an instance of its own.

@@ -1,6 +1,8 @@
 /*
  * Runs the driver's ragdoll body. Awake caches bones, limb rigidbodies, face objects and leg
- * meshes, builds the list of body meshes a costume may replace, and applies the first costume.
+ * meshes, builds the list of body meshes a costume may replace, and applies the costume that
+ * costumeIndex points to, which is the first one by default. WearCostume and WearNextCostume
+ * switch to another costume later. The head shadow takes over the head's mesh each time.
  * GameStarted poses the driver either with the animator (bikes) or with arm IK (other vehicles).
  * Eject switches the limbs to physics with collisions off and launches the main body. It then
  * starts DelayCollision, which turns limb collisions back on after frameYields frames.
@@ -32,6 +34,9 @@
     public MeshFilter upperLegLeft,lowerLegLeft, footLeft, upperLegRight, lowerLegRight, footRight;
 	
 	public CostumeItemInfo costume;
+	// Position in costumes of the costume the driver starts with. WearCostume keeps it up to date
+	// when the driver changes clothes.
+	public int costumeIndex = 0;
 
 	public MeshRenderer driversHead;
 	public GameObject dizzyStars;
@@ -73,6 +78,8 @@
     private GameObject lastCostume;
 
     private MeshFilter[] dollMeshes;
+	// The shadow is not part of dollMeshes, so a costume reaches it only through MatchHeadShadow.
+	private MeshFilter headMesh, headShadow;
 	private Animator myAnimator;
     private float currentRiderBlendValue;
     private float currentRiderAirborneBlendValue;
@@ -88,10 +95,11 @@
 	public static event Action onStopRecordingGhost;
     private void Awake()
     {
-	    // The head shadow reuses the head's mesh, so whatever mesh the head has at this point also
-	    // appears on the shadow.
-	    transform.Find("Pelvis/MiddleSpine/HeadShadow").GetComponent<MeshFilter>().mesh =
-		    transform.Find("Pelvis/MiddleSpine/Head").GetComponent<MeshFilter>().mesh;
+	    headShadow = transform.Find("Pelvis/MiddleSpine/HeadShadow").GetComponent<MeshFilter>();
+	    headMesh = transform.Find("Pelvis/MiddleSpine/Head").GetComponent<MeshFilter>();
+	    // The shadow starts with the bare head's mesh and keeps it if the first costume does not
+	    // fit. Every costume that is put on updates it again.
+	    MatchHeadShadow();
 	    myAnimator = GetComponent<Animator>();
 
         Transform parent = transform;
@@ -173,17 +181,54 @@
 
     public void ApplyCostume()
     {
-	    // Always takes costumes[0]. An empty array throws here, and because Awake calls this,
-	    // setup of the driver fails.
-	    costume = costumes[0];
-        GameObject newCostume = Instantiate(costume.LoadPrefab());
+	    // Takes the costume at costumeIndex. An empty array or an index outside it throws here,
+	    // and because Awake calls this, setup of the driver fails.
+	    costume = costumes[costumeIndex];
+	    PutOnCostume(costume);
+    }
+
+    /// <summary>
+    /// Switches to the costume at the given position in costumes. Returns false if it does not fit
+    /// the doll; the driver then keeps his look, costume and costumeIndex.
+    /// </summary>
+    public bool WearCostume(int index)
+    {
+	    CostumeItemInfo newInfo = costumes[index];
+	    if (!PutOnCostume(newInfo))
+	    {
+		    return false;
+	    }
+	    costume = newInfo;
+	    costumeIndex = index;
+	    return true;
+    }
+
+    /// <summary>
+    /// Switches to the next costume that fits, going back to the start of the list after the last
+    /// one. Returns false if no other costume fits.
+    /// </summary>
+    public bool WearNextCostume()
+    {
+	    for (int step = 1; step < costumes.Length; step++)
+	    {
+		    if (WearCostume((costumeIndex + step) % costumes.Length))
+		    {
+			    return true;
+		    }
+	    }
+	    return false;
+    }
+
+    private bool PutOnCostume(CostumeItemInfo info)
+    {
+        GameObject newCostume = Instantiate(info.LoadPrefab());
         MeshFilter[] meshes = newCostume.GetComponentsInChildren<MeshFilter>();
 	    // If the mesh counts differ, the costume copy is destroyed and the doll keeps its current
 	    // meshes and materials.
 	    if (meshes.Length != dollMeshes.Length)
 	    {
 		    Destroy(newCostume);
-		    return;
+		    return false;
 	    }
 	    for (int i = 0; i < meshes.Length; i++)
 	    {
@@ -192,8 +237,16 @@
 		    dollMeshes[i].mesh = meshes[i].mesh;
 		    dollMeshes[i].GetComponent<MeshRenderer>().material = meshes[i].GetComponent<MeshRenderer>().material;
 	    }
+	    MatchHeadShadow();
 	    Destroy(newCostume);
-    }
+	    return true;
+    }
+
+    private void MatchHeadShadow()
+    {
+	    headShadow.mesh = headMesh.mesh;
+    }
+
     public void ChangeExpression(FaceExpression expression)
     {
         // The previous face is hidden first. Passing None matches no case, which leaves every face
